The master–pupil screen can create a lineage loop. A role with a master can be chosen as master of its own masterless master, and the commit makes each the other's master. Neither picker list guards against this. Neither commit checks its pair again, so a slot that has gone stale since it was picked is committed anyway.

Wanted: the picker lists should leave out any choice that would close a loop. Both marriage and apprenticeship should check their rules again when committed. If a check fails, show a short reason and change nothing. Saved games that already contain a loop must not hang the screen.

The screen keeps four slots: boy and girl for a marriage, shifu and tudi for an apprenticeship. Each slot is filled from a list built by selectFilter. For type 5, the master list, that filter keeps roles with fewer than 3 pupils other than the chosen tudi. For type 6, the pupil list, it keeps roles whose master is not above zero, other than the chosen shifu. After that, baishi appends tudi.id to shifu.pupils and sets tudi.master to shifu.id. Its own comment says the 3-pupil limit and the no-master rule are applied only at pick time.

The problem is that the two filters only look at the role itself and at the one role in the other slot. They never look at the chain that links them.

Take two roles. X has master 0 and no pupils. Y has master X.id and so sits in X.pupils. Suppose the player picks Y as shifu. Y passes type 5 because it has fewer than 3 pupils and tudi is still null. The player then picks X as tudi. X passes type 6 because its master is 0 and it is not Y. baishi then sets X.master to Y.id and adds X.id to Y.pupils.

Now X is Y's master and Y is X's master. Nothing in the lists stops it, and nothing at commit time does either. The same happens in the other order: pick X as tudi, then Y appears in the master list because only X itself is excluded. More generally, any role below the pupil in the chain can be offered as the pupil's master.

The second weakness is that the commits trust the slots completely. jieHun checks only that both slots are filled and that the 10000 charge succeeds. baishi checks only that both slots are filled. The filters ran when each pick was made. Whatever changed afterwards is not seen: another screen may have married one of the roles or given the master a third pupil. Re-checking at commit time is the natural companion to the loop fix. The rule then lives in one place that is always consulted before any field changes.

For the lineage test I want a helper that answers one question: is a given role somewhere above another in the master chain? It starts at the lower role and follows master ids through Singleton<GlobalDataMgr>.Instance.roleIndex, indexed the same way selectFilter already indexes it. It returns true when it meets the candidate ancestor and false when it reaches a role whose master is not above zero.

Because the bug has been live, some saves probably already hold a two-role loop. So the walk keeps a HashSet<Role> of roles it has passed through and stops when one repeats. With A.master = B and B.master = A, a walk from A looking for some C goes A, B, then tries A again and stops with false, instead of spinning forever. The set holds Role references. Reference identity is exactly what the existing role1 == tudi comparisons already rely on.

With that helper, the filter changes are small and keep every existing condition. Type 5 additionally skips a role when tudi is set and tudi is an ancestor of that role, i.e. the candidate master sits below the chosen pupil. Type 6 additionally skips a role when shifu is set and the candidate is an ancestor of shifu. In the example, picking Y as shifu and then opening the pupil list now drops X, because the walk from Y reaches X at once. Picking X first drops Y from the master list for the same reason. Types 0 and 1 are untouched, and types 2 to 4 and above 6 still give an empty list.

I thought about folding the whole rule into the filters only, since that is where the code already puts its rules. But the filters cannot see changes made after the pick, and the commit is the only moment that counts. I also considered making the filters call the full commit check. That would tie the master list to tudi.master, so a stale tudi would empty the master list with no explanation. Keeping the filters to the loop test and leaving the full check to the commits gives clearer behaviour.

The commit checks are two small functions that return null when the pair is allowed and otherwise the text to show. For marriage, they re-check that neither role already has a spouse above zero. That is the same rule type 0 and 1 apply. I do not add new marriage rules, such as forbidding a master to marry a pupil, because nothing asks for them. For apprenticeship, the checks are that the two roles differ, that the master still has fewer than 3 pupils, that the pupil still has no master, and that the pupil is not an ancestor of the master.

jieHun runs its check before RedMoney, so a refused pair costs nothing. The comment there is reworded: the rules and the charge both run before any field changes, and a failure leaves both roles unmarried and both slots filled. baishi runs its check before touching pupils or master, and its comment about pick-time-only rules is replaced because it would become false. The header comment at the top of the class is adjusted to say the commits check the pair again.

On a failed check, both commits show the reason through tipJs.showAlert and return without clearing. That matches how the failed charge already behaves. The player can re-pick one slot by clicking its button, and the label logic in select is unchanged.

What callers see is unchanged on the happy path. The play test that clicks LianYin/boy, LianYin/girl and jieHun, and then BaiShi/boy, BaiShi/girl and baishi, still gets a marriage and an apprenticeship for eligible roles. The same alert texts appear, and the slots reset to the "点击选择" label through clear. The rule tests that click the BaiShi buttons still open the same picker. Its lists are now possibly shorter only when a loop would otherwise be offered. No method name, slot numbering or stored field changes meaning.

One thing still worth checking is that roleIndex holds every id that appears in a master field. The walk indexes it directly, as selectFilter does for pupil ids. A dangling master id would throw there, just as a dangling pupil id already does in the filter.

Tests should pin down several cases. With Y a pupil of X, picking Y as shifu must leave X out of the pupil list, and picking X as tudi first must leave Y out of the master list. Forcing the slots to Y and X and committing must show the refusal and leave X.master at 0 and Y.pupils unchanged. A role whose spouse was set after it was picked must make jieHun refuse without charging. A pre-existing two-role loop must still let the BaiShi lists open and finish.

@@ -2,8 +2,9 @@
  * Drives two pairing screens: the LianYin child pairs a married couple and the BaiShi child pairs
  * a master and pupil. select opens the shared role picker on a list from selectFilter, and its
  * callback fills one of four slots and labels a button with the role's name. jieHun and baishi
- * commit a pair from those slots and then clear them. The expected order is show, two select
- * calls, then a commit.
+ * check the pair from those slots again, commit it and then clear them; a pair that breaks a rule
+ * is refused with a tip and the slots stay filled. The expected order is show, two select calls,
+ * then a commit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,8 +105,9 @@
     /// <summary>
     /// Candidates come only from sect 1's pupil ids. Types 0 and 1 keep unmarried roles whose
     /// gender equals type. Type 5 keeps roles with fewer than 3 pupils, other than the chosen
-    /// pupil. Type 6 keeps roles without a master, other than the chosen master. Types 2 to 4 and
-    /// above 6 give an empty list.
+    /// pupil and anyone below that pupil in the master chain. Type 6 keeps roles without a master,
+    /// other than the chosen master and anyone above that master in the chain, so no pick can
+    /// close a loop. Types 2 to 4 and above 6 give an empty list.
     /// </summary>
     private List<Role> selectFilter(int type)
     {
@@ -124,6 +126,8 @@
             {
                 if (role1.pupils.Count >= 3) continue;
                 if (role1 == tudi) continue;
+                // A role below the chosen pupil would become its own master's master.
+                if (tudi != null && isAncestor(tudi, role1)) continue;
                 items.Add(role1);
 
 
@@ -132,17 +136,66 @@
             {
                 if (role1.master > 0) continue;
                 if (role1 == shifu) continue;
+                // A role above the chosen master would become a pupil of its own descendant.
+                if (shifu != null && isAncestor(role1, shifu)) continue;
                 items.Add(role1);
             }
         }
         return items;
     }
 
+    /// <summary>
+    /// True when ancestor sits somewhere above role in the master chain. The walk stops at a role
+    /// without a master, and also at a role met twice, so a loop already stored in older saves
+    /// cannot make it run forever.
+    /// </summary>
+    private bool isAncestor(Role ancestor, Role role)
+    {
+        if (ancestor == null || role == null) return false;
+        HashSet<Role> seen = new HashSet<Role>();
+        Role cur = role;
+        while (cur.master > 0 && seen.Add(cur))
+        {
+            cur = Singleton<GlobalDataMgr>.Instance.roleIndex[cur.master];
+            if (cur == ancestor) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the two roles may still marry, otherwise the reason to show. It repeats
+    /// the pick-time rule because either role may have married elsewhere since it was picked.
+    /// </summary>
+    private string checkMarriage(Role b, Role g)
+    {
+        if (b.spouse > 0) return b.name + "已经成婚";
+        if (g.spouse > 0) return g.name + "已经成婚";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when pupil may still take master as teacher, otherwise the reason to show.
+    /// </summary>
+    private string checkBaiShi(Role master, Role pupil)
+    {
+        if (master == pupil) return "不能拜自己为师";
+        if (master.pupils.Count >= 3) return master.name + "门下弟子已满";
+        if (pupil.master > 0) return pupil.name + "已有师父";
+        if (isAncestor(pupil, master)) return master.name + "是" + pupil.name + "的门下弟子，不能拜其为师";
+        return null;
+    }
+
     public void jieHun()
     {
         if (boy == null || girl == null) return;
-        // The charge of 10000 is checked before any field changes, so a failed charge leaves both
-        // roles unmarried and both slots filled.
+        // The rules and the charge of 10000 are checked before any field changes, so a failure
+        // leaves both roles unmarried and both slots filled.
+        string reason = checkMarriage(boy, girl);
+        if (reason != null)
+        {
+            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert(reason);
+            return;
+        }
         if (!Singleton<GlobalDataMgr>.Instance.RedMoney(10000))
         {
             Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("你并没有足够灵石为他们举办婚礼");
@@ -161,9 +214,15 @@
 
     public void baishi()
     {
-        // This costs nothing. The 3-pupil limit and the no-master rule are applied only by
-        // selectFilter at pick time.
+        // This costs nothing. selectFilter applies the rules at pick time, and they are checked
+        // again here before any field changes; a failure leaves both slots filled.
         if (shifu == null || tudi == null) return;
+        string reason = checkBaiShi(shifu, tudi);
+        if (reason != null)
+        {
+            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert(reason);
+            return;
+        }
 
         shifu.pupils.Add(tudi.id);
         tudi.master = shifu.id;
